When a saved ambience tile preset is loaded and its data lacks some of the ambience settings, only the active-time window falls back to its normal default. Locational sound, radius, falloff radius, volume and playback while hidden come back as false or zero, so the preset turns silent and has no reach. Any ambience setting missing from saved data should load with the value a newly created preset has, and its absence should never be a reason to refuse the data. Values that were saved, including zero and false, must load exactly as stored, and the saved format must not change.

The class carries seven ambience settings as private serialized fields, each with an initializer: locational true, radius 12.8, falloff radius 25.6, volume 1, play when hidden true, and an active window from 0 to 1. A preset built through the constructor gets all of them. A preset that comes back from saved data does not take that route. A runtime formatter allocates the object without running any constructor, and field initializers are part of construction, so they are skipped too. Every field starts at its zero value and only changes if the data has something for it.

That is what EnsureDefaultVariablesInherited is there for. It is marked as an OnDeserializing hook, so it runs after allocation and before the stored values are written in. Today it sets _activeTimeMin to 0 and _activeTimeMax to 1 and stops. The comment inside it states the idea correctly: data without these fields keeps the window. The same reasoning holds for the other five fields, and nothing in the hook covers them. The cause is simply an incomplete list.

Take saved data that holds the inherited preset fields but none of the ambience ones. Under the present lines it loads with _locational false, _radius 0, _falloffRadius 0, _volume 0, _playWhenHidden false and a window of 0 to 1. That is a sound with no volume and no reach, scheduled for the whole window. With the hook filling in everything, the same data gives true, 12.8, 25.6, 1, true and 0 to 1, which is what a new preset has.

The wrong values do not stay inside the preset. The tile upgrade code passes an old preset to CopyAmbienceValues, which copies Locational, Radius, FalloffRadius, Volume, PlayWhileHidden and both time limits one by one into the tile's own ambience properties. Locational even becomes the active flag there. So a preset that loads with zeros probably produces an upgraded tile whose ambience is switched off, and once that tile is saved the zeros look like deliberate choices.

The timing of the hook matters as much as its contents. I could instead repair the object after loading, treating a radius or volume of 0 as missing, but by then a missing value and a stored zero look the same. Consider data that holds a volume of 0 and lacks only the hidden-playback flag. Today it loads as volume 0 and PlayWhileHidden false. It should load as volume 0 and PlayWhileHidden true, because somebody may well have muted that preset on purpose. Setting defaults before the stored values arrive gives that result with no guessing, since a stored value always overwrites the default.

Writing five more literals into the hook would fix the behaviour, but it would leave each number in two places, the initializer and the hook. That duplication is how this kind of gap opens up: somebody adds or retunes a field and the hook is forgotten. I prefer one private constant per setting, used by both. The constants are compile-time values, so they are not instance state and never enter the saved data. The field names and types must stay as they are, because a formatter matches stored values by field name.

There is also the question of whether a formatter accepts the gap in the first place. Depending on how it is set up, it may ignore a missing member or reject the data with a serialization exception. OptionalField is the standard way to declare that absence is legitimate, and none of the seven fields has it now. I mark all of them, the two time fields included, because the hook already promises to handle their absence. The attribute only affects reading, so what gets written stays the same. The visible difference is that a strict reader which would have thrown on such data now loads it with defaults.

With OptionalField on seven fields, spelling out the full namespace each time would be noisy, so I import System.Runtime.Serialization and let the hook's attribute and its StreamingContext parameter use the short names as well. The hook keeps its name, its public visibility and its parameter type, so anything that might call it directly still compiles. The comment at the top of the file says the hook restores the active-time defaults, which becomes too narrow, so it has to describe all the settings.

Some cases stay as they are. Data that holds all seven fields loads as before, since each default is overwritten. Data that has only some of them gets a mix: a stored radius of 40 without a falloff radius gives 40 and 25.6. That pairing may look odd, but it beats a falloff of 0, and I have no basis for deriving one from the other. Presets that were already loaded with zeros and saved again cannot be recovered, because those zeros are now real stored values.

What I cannot settle from the code is which saves actually lack which fields. The existing hook suggests the time window came later than the rest, and probably the others were stored from early on in most data. Even so, the class should not depend on that history, and the cost of covering every field is a few assignments. It would be worth checking which formatter and settings the load path uses, as that decides whether the failure today is zeroed values or an exception.

A test should pin three things. Data with no ambience fields must load with the same seven property values as a preset made through the constructor, compared property by property. Data with explicit zeros and false must keep them, which guards against someone later moving the defaults to after loading. Finally, a round trip of a preset with non-default values must return those values unchanged. A smaller test can call the hook directly on an instance and check all seven properties, though that alone would not prove the ordering.

@@ -2,20 +2,40 @@
  * Describes the ambience settings a tile preset adds to its content link: locational sound, radius
  * and falloff radius, volume, playback while hidden, and an active-time window from 0 to 1. The
  * settings are read-only properties over serialized fields, equality uses only inherited fields,
- * and a deserializing hook restores the active-time defaults.
+ * and a deserializing hook gives every ambience setting its default, so that data saved without
+ * one of them still loads with the value a new preset has.
  */
 using System;
+using System.Runtime.Serialization;
 
 [Serializable]
 public class DrasavoTilePresetAmbiencePreset : DrasavoTilePresetContentLink
 {
-    private bool _locational = true;
-    private float _radius = 12.8f;
-    private float _falloffRadius = 25.6f;
-    private float _volume = 1f;
-    private bool _playWhenHidden = true;
-    private float _activeTimeMin = 0;
-    private float _activeTimeMax = 1;
+    // Shared by the field initializers and the deserializing hook, so that a new preset and one
+    // loaded from data that lacks a setting end up with the same value.
+    private const bool DefaultLocational = true;
+    private const float DefaultRadius = 12.8f;
+    private const float DefaultFalloffRadius = 25.6f;
+    private const float DefaultVolume = 1f;
+    private const bool DefaultPlayWhenHidden = true;
+    private const float DefaultActiveTimeMin = 0f;
+    private const float DefaultActiveTimeMax = 1f;
+
+    // The fields are optional in stored data; their names are part of the saved format.
+    [OptionalField]
+    private bool _locational = DefaultLocational;
+    [OptionalField]
+    private float _radius = DefaultRadius;
+    [OptionalField]
+    private float _falloffRadius = DefaultFalloffRadius;
+    [OptionalField]
+    private float _volume = DefaultVolume;
+    [OptionalField]
+    private bool _playWhenHidden = DefaultPlayWhenHidden;
+    [OptionalField]
+    private float _activeTimeMin = DefaultActiveTimeMin;
+    [OptionalField]
+    private float _activeTimeMax = DefaultActiveTimeMax;
 
     public DrasavoTilePresetAmbiencePreset(ContentItem content): base(content)
     {
@@ -90,12 +110,18 @@
         return this == (DrasavoTilePresetAmbiencePreset)obj;
     }
 
-    [System.Runtime.Serialization.OnDeserializing]
-    public void EnsureDefaultVariablesInherited(System.Runtime.Serialization.StreamingContext context)
+    [OnDeserializing]
+    public void EnsureDefaultVariablesInherited(StreamingContext context)
     {
-        // This runs before stored values are read, so data that lacks these fields keeps the
-        // window at 0 to 1.
-        _activeTimeMin = 0;
-        _activeTimeMax = 1;
+        // A formatter creates the object without running the field initializers, so every ambience
+        // setting needs its default here. This runs before stored values are read: a setting that
+        // the data lacks keeps its default, and a stored one, zero or false included, replaces it.
+        _locational = DefaultLocational;
+        _radius = DefaultRadius;
+        _falloffRadius = DefaultFalloffRadius;
+        _volume = DefaultVolume;
+        _playWhenHidden = DefaultPlayWhenHidden;
+        _activeTimeMin = DefaultActiveTimeMin;
+        _activeTimeMax = DefaultActiveTimeMax;
     }
 }
